Pair amounts are recorded however small they turn out to be. The only size check runs on the raw amount, before conversion, so an amount that shrinks to one or two units, or even to zero, is still written to the tokens. Let whoever sets up the collection choose the smallest magnitude worth recording, measured in the units the tokens actually receive and applied equally to positive and negative amounts. Anything below it should leave the tokens alone and the walk should carry on. Existing callers, who state no minimum, must get exactly today's results.

The need comes from where the present code judges an amount. The unsigned comparison sees the raw Int16, and only once that has passed does each branch convert the value, through SortConfig when c is true and through FindQueue otherwise. From that point nothing looks at the size again. Whatever the conversion returns goes straight to the assignDirectly choice and is recorded, even if it has become tiny.

The comparison cannot serve as a size filter in any case. It casts to UInt32, so a negative amount becomes an enormous number, and the comment beside it says as much for -1. Raising the constant on its right would drop small positive amounts and still let every small negative one through. It does reliably drop a raw zero, since zero is never greater than an unsigned value. I leave that test alone and treat the minimum as a separate question asked later.

The minimum belongs on the constructor, next to assignDirectly. Both describe how a collection records amounts, not which entries a particular run covers, whereas flags and convert are given per run. I keep the two-argument constructor with its signature and have it pass zero to a three-argument one. Calls written against the old form still compile, and the fields are assigned in one place only.

The unit matters more than the number. A caller who says four should mean four of whatever ends up in the tokens, because that is where a small shift is or is not worth having. If I compared before conversion, the same minimum would stand for a different final size each time the scale changed. So the amount has to be converted first and measured second. When convert is false there is nothing to convert, and the minimum is simply read in the raw units, which are the ones written in that case.

That ordering is awkward with the conversion sitting inside each of the two branches. I could put the minimum test in both, after each conversion, but then one rule lives in two copies that can drift apart. I prefer to bring the conversion ahead of the split on c. It still picks SortConfig or FindQueue by the same flag, still happens only when convert is true, and still casts to Int16 in the same way. The branches are then left with recording alone, and the minimum is tested once between the two steps.

Take an example with c, convert and assignDirectly all true, and a raw amount of 30 that clears the unsigned test. Suppose SortConfig returns 2. Under the present lines tokens[k].FormatPackage becomes 2 and valuesPosition has its bit or-ed in. With a minimum of 4, the new lines convert to 2 in the same way, find that 2 is less than 4, and move on. FormatPackage keeps what it held and valuesPosition is not touched by this pair.

Now take a raw amount of -30, which the cast turns into 4294967266, and suppose it also clears the test and converts to -20. The present lines write -20. With the same minimum of 4 the magnitude is 20, so the new lines write -20 as well. The value itself is never altered: the minimum only decides whether it is recorded and does not round or clamp it. An amount exactly equal to the minimum is kept, which is how I read the phrase smallest magnitude worth recording.

The default needs some care because of conversions that end at zero. If the conversion returns 0 for a raw amount that passed, today the direct path writes 0 over the partner's value and sets the bit. It would be tempting to drop such amounts always, but that changes results for callers who asked for nothing. With a minimum of zero the test is 0 >= 0, which holds, so the write still happens. A caller who wants those gone passes 1.

A negative minimum needs no special handling. A magnitude is never below zero, so any negative minimum lets everything through, just as zero does. I would rather state that in the comment than add an exception to a class whose constructor currently checks nothing. The largest Int16 magnitude is 32768, so a minimum above that records nothing at all, which is a consistent reading of what was asked for.

There is one trap in taking the magnitude. Math.Abs has an Int16 overload, and it throws for -32768 because 32768 does not fit in an Int16. That value can arrive from the site or out of the cast after conversion, and today it is handled without an exception. Widening to Int32 before the call gives 32768 and avoids the problem. This is the main reason to give the test a small method of its own, where the cast can be explained.

An amount that is left out must not stall the walk. The loop advances by taking the context's Join value at its foot, so the early exit has to do the same before it continues, or the same entry would be examined for ever. I read Join there again instead of stepping by one, so a skipped pair resumes at the same kind of position as a recorded one. The exit also passes over the rest of the block, which is probably bookkeeping for a pair that has been recorded and has no place here.

When assignDirectly is false the amount is split over both tokens, and the minimum is held against the whole amount before the split. Testing each part separately could keep one half and lose the other, which would record a distance nobody asked for. The header comment should mention the new setting too, since it already explains assignDirectly, and a short remark above HideSolution should tie convert to the unit in which the minimum is read.

Tests should pin down both sides of the boundary: with a minimum of 4, converted amounts of 3 and -3 leave the tokens as they were, while 4 and -4 are recorded. They should run with c true and false, since each uses its own conversion, and with assignDirectly both ways. I also want -32768 to pass without an exception, a converted zero to be written under the two-argument constructor, and a skipped pair followed by a large one, to show that the walk goes on.

@@ -3,6 +3,9 @@
  * rejects. For each remaining entry it asks the EditorSite for an Int16 amount between that entry
  * and the partner the context names, then records the amount in the token array. assignDirectly
  * chooses between writing the amount onto the partner's token and splitting it over both tokens.
+ * minimumAmount is the smallest magnitude that is recorded: an amount below it, measured in the
+ * units the tokens would receive, leaves both tokens as they were. It is zero unless the caller
+ * asks for more, and zero leaves nothing out.
  */
 using System;
 
@@ -15,18 +18,33 @@
     private EditorSite site;
     private Boolean assignDirectly;
 
+    // Smallest magnitude worth recording, in the units written to the tokens.
+    private Int32 minimumAmount;
+
     #endregion
 
     #region Constructors
 
+    // Sets no minimum, so no converted amount is left out for its size.
     internal ServerCollection(EditorSite site, Boolean assignDirectly)
+      : this(site, assignDirectly, 0)
+    {
+    }
+
+    // minimumAmount applies to positive and negative amounts alike, and an amount exactly as large
+    // as the minimum is still recorded. A negative minimum has the same effect as zero.
+    internal ServerCollection(EditorSite site, Boolean assignDirectly, Int32 minimumAmount)
     {
       this.site = site;
       this.assignDirectly = assignDirectly;
+      this.minimumAmount = minimumAmount;
     }
 
     #endregion
 
+    // convert also settles the units in which the minimum amount is read: when it is true the
+    // minimum is held against the converted amount, otherwise against the amount as the site
+    // reports it. In both cases that is the amount as a whole, before any split over two tokens.
     internal void HideSolution(
       NetworkInvoker invoker,
       MenuConverter converter,
@@ -77,13 +95,30 @@
         // like a large positive one; for example, -1 becomes 4294967295.
         if ((UInt32)cs > (UInt32)PaneScopeAspectDesigner.HideSolution(1464317))
         {
-          if (c)
+          // The conversion comes before the minimum is applied, so that the amount is measured in
+          // the units that the tokens receive.
+          if (convert)
           {
-            if (convert)
+            if (c)
             {
               cs = (Int16)invoker.SortConfig(cs);
             }
+            else
+            {
+              cs = (Int16)invoker.FindQueue(cs);
+            }
+          }
 
+          // An amount that is too small is not recorded at all, but the walk still has to move on
+          // to the partner, just as it does after a recorded amount.
+          if (!this.ReachesMinimum(cs))
+          {
+            i = context.Join;
+            continue;
+          }
+
+          if (c)
+          {
             if (this.assignDirectly)
             {
               tokens[k].FormatPackage = cs;
@@ -103,11 +138,6 @@
           }
           else
           {
-            if (convert)
-            {
-              cs = (Int16)invoker.FindQueue(cs);
-            }
-
             if (this.assignDirectly)
             {
               tokens[k].DetachControl = cs;
@@ -132,5 +162,16 @@
         i = context.Join;
       }
     }
+
+    // Tells whether an amount is large enough in magnitude to be recorded. The amount is widened
+    // first because the magnitude of Int16.MinValue does not fit in an Int16, and the Int16
+    // overload of Math.Abs throws for it. With a minimum of zero every amount passes, including
+    // one that the conversion has brought down to zero.
+    private Boolean ReachesMinimum(Int16 amount)
+    {
+      Int32 magnitude = Math.Abs((Int32)amount);
+
+      return magnitude >= this.minimumAmount;
+    }
   }
 }
